Closing the get-credits dialog should tell each OnClose listener exactly once. Today every cancel signal and every press of the cancel or continue button runs the listeners again, even when the dialog is already closed, and a closed dialog still acts on its other buttons, so a late press can trade a bill. Subscriptions changed from several threads can also be lost, or make closing fail. After a close, further close signals and button presses should do nothing until the dialog is entered again, and concurrent subscribing or unsubscribing should be dependable.

The dialog has two ways to close. The Cancel handler in Initialize deactivates the dialog and calls Close, and the button_cancel and button_continue cases in ButtonPressed do the same two things. Close then runs whatever is in OnCloseActions. Nothing on any of these paths records that the dialog has already closed, so every signal is treated as the first one.

That matters because the two routes are independent events on the same dialog. The Cancel event carries a button name, so it is probably possible for one press to arrive through both, and a quick second tap or a back key during the same frame has the same effect. Take one listener on OnClose, a button_cancel press, then a Cancel event. Under the present lines the press sets Active to false and runs the listener, then Cancel sets Active to false again and runs the listener a second time. PlayArcadeState initializes this state with its own dialog and subscribes a handler to OnClose, so its reaction to closing would run twice for one close.

The same missing state affects the other buttons. ButtonPressed goes straight into the switch whatever has happened before, so a buy_bills press delivered after button_continue still switches the closed dialog to the BuyCoins substate. The header says that presses can also invite friends or trade one bill for five credits, so a stray press after closing can spend something the player owns. Deactivating the dialog may stop most input at the source, but this class does not enforce it, and ButtonPressed is public, so it can be reached without the dialog at all.

The listener list has its own problem. The accessors use a compare-and-swap loop so that concurrent subscribers do not lose changes, yet the loop ends on initial != comparand. Both are of type Action, and for delegates that operator compares targets and methods, not object identity. CompareExchange decides by identity. The two tests can disagree, and when they do, the loop concludes that its write succeeded when it did not.

Here is a concrete case. The field holds a delegate for handler A, and one thread starts adding B: it reads that delegate and builds the list A, B. Before it exchanges, another thread removes A and adds A again through a fresh delegate object. The field is now a different object that is equal to the old one. The exchange refuses to write and returns the fresh delegate. With the present condition, the returned value equals the comparand, the loop ends, and B is never subscribed. With a reference comparison, the mismatch is noticed, the loop reads the field again, and the list becomes A, B. Removal has the mirror-image failure, where a handler that asked to leave stays subscribed.

Close also reads OnCloseActions twice, once for the null check and once for the call. If the last listener unsubscribes on another thread between those reads, the check passes and the call hits null. Since the event is written for concurrent subscribers, the raising side has to hold to the same standard. Reading the field once into a local settles it, because delegates are immutable and the local cannot change underneath.

For the repeated closing I want a single flag, m_closed, and a single path. Close takes over the deactivation that both callers duplicate today, and it returns at once if the flag is already set. The Cancel handler and the two button cases then only call Close, so no route can notify without going through the check. Putting a separate check in each caller would also work, but it keeps the duplicated pair of statements that allowed this gap.

I considered asking the dialog whether it is active instead of keeping a flag. These lines only ever assign Active, and I would have to check how the dialog changes it by itself, for example while it animates or while a nested substate is up. A flag owned by this class means exactly one thing: the listeners have been told about this opening.

The polarity is deliberate. A flag meaning open would start as false and would make ButtonPressed dead until OnEnter runs, which changes what an early caller gets. A flag meaning closed also starts as false, so everything before the first close behaves as it does now. Only what comes after a close differs, and that is the part that is wrong.

Order inside Close matters. The flag has to be set before Active is assigned, in case deactivation itself raises Cancel, and before the listeners run, in case one of them calls back into ButtonPressed. It must not be touched again after the listeners return. A listener may enter this state again straight away, and then OnEnter has already cleared the flag; writing it afterwards would leave a freshly shown dialog that ignores every press.

OnEnter is the natural place to clear the flag, since it is where each showing begins. I put that just before ShowDialog, so the dialog accepts presses from the moment it can be seen. This does rest on the dialog always being shown again through OnEnter. If other code shows the same dialog directly after a close, its buttons would stay silent, so that still has to be checked among the users of m_dialog.

One edge remains. If a listener reopens the dialog synchronously and the second signal of the old press arrives after that, the signal looks like a close of the new opening. Telling these apart would need an identity for each press, which the events do not provide, so I accept it. I also keep the flag an ordinary bool, because input and state changes probably all run on the game loop; the thread-safe part of the class is the subscription list, and that is where the atomic exchange stays.

Replaying the earlier example under the new lines, the button_cancel press sets m_closed, deactivates the dialog and runs the listener once; the Cancel event then finds the flag set and returns. A following buy_bills press returns before the switch and does not reach SetSubState. After the next OnEnter, both work again, and another close notifies the listener once more. The public surface keeps its shape: the same event type, the same ButtonPressed signature and the same button names. The order of deactivating first and notifying second is kept too.

Tests should pin down a count of one after button_cancel followed by Cancel, and after the reverse order, and a count of two once OnEnter separates two closes. Another should press buy_bills after closing and confirm that no substate switch happens. A listener that calls OnEnter from inside the notification should leave the dialog responsive. The subscription race is hard to force reliably, but a stress test that adds and removes equal handlers from one thread while another subscribes distinct ones would exercise the loop, with the final number of calls as the check.

@@ -3,8 +3,10 @@
  * button and cancel events, and nests a buy-coins substate whose closing refreshes the bill
  * display. OnEnter refreshes the bill count, shows the dialog and registers it as the parent's
  * message dialog. Button presses close the dialog, switch to the buy-coins substate, invite
- * friends, or trade one bill for five credits. Closing raises OnClose for subscribed listeners,
- * and Initialize must run before OnEnter because OnEnter reads widgets that Initialize loads.
+ * friends, or trade one bill for five credits. Closing raises OnClose once for the subscribed
+ * listeners; after that, further close signals and button presses are ignored until OnEnter
+ * shows the dialog again. Initialize must run before OnEnter because OnEnter reads widgets that
+ * Initialize loads.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
 		/// </summary>
 		private Action OnCloseActions;
 
+		/// <summary>
+		/// True from the moment the dialog closes until OnEnter shows it again. It starts out
+		/// false, so presses that arrive before the first close are always handled.
+		/// </summary>
+		private bool m_closed;
+
 		[Inject]
 		public ISysIndependent  m_sysIndependent { protected get; set; }
 
@@ -63,37 +71,39 @@
 		public ApprequestManager m_apprequestManager { private get; set; }
 
 		/// <summary>
+		/// Raised once each time the dialog closes.
 		/// Add and remove retry a compare-and-swap loop so concurrent subscribers don't lose each
 		/// other's changes: if another thread replaced the delegate between the read and the
-		/// exchange, the exchange returns a different value and the loop rebuilds from it.
+		/// exchange, the exchange returns a different object and the loop starts over from the
+		/// current one. The result is compared by reference, as the exchange itself does, because
+		/// != on delegates treats two separate objects with the same handlers as equal and would
+		/// end the loop although nothing was stored.
 		/// </summary>
 		public event Action OnClose
 		{
 			add
 			{
-				Action initial;
-				Action comparand;
+				Action current;
+				Action previous;
 				do
 				{
-					initial = this.OnCloseActions;
-					var value2 = (Action)Delegate.Combine(initial, value);
-					comparand = initial;
-					initial = System.Threading.Interlocked.CompareExchange<Action>(ref this.OnCloseActions, value2, comparand);
+					current = this.OnCloseActions;
+					var updated = (Action)Delegate.Combine(current, value);
+					previous = System.Threading.Interlocked.CompareExchange<Action>(ref this.OnCloseActions, updated, current);
 				}
-				while ((initial != comparand));
+				while (!object.ReferenceEquals(previous, current));
 			}
 			remove
 			{
-				Action initial;
-				Action comparand;
+				Action current;
+				Action previous;
 				do
 				{
-					initial = this.OnCloseActions;
-					var value2 = (Action)Delegate.Remove(initial, value);
-					comparand = initial;
-					initial = System.Threading.Interlocked.CompareExchange<Action>(ref this.OnCloseActions, value2, comparand);
+					current = this.OnCloseActions;
+					var updated = (Action)Delegate.Remove(current, value);
+					previous = System.Threading.Interlocked.CompareExchange<Action>(ref this.OnCloseActions, updated, current);
 				}
-				while ((initial != comparand));
+				while (!object.ReferenceEquals(previous, current));
 			}
 		}
         
@@ -107,11 +117,10 @@
 			
 			m_dialog.Initialize(profile.GetPage("dialog_get_credits"), profile);
 			m_dialog.ButtonPressed += ButtonPressed;
-			// Cancelling behaves like the cancel and continue buttons: the dialog is deactivated,
-			// then OnClose listeners run.
+			// Cancelling behaves like the cancel and continue buttons. Both may arrive for the
+			// same closing, and Close makes sure that only the first one counts.
 			m_dialog.Cancel += (string buttonName) =>
 			{
-				m_dialog.Active = false;
 				Close();
 			};
 			
@@ -124,11 +133,28 @@
 			m_buyCoinsState.OnClose += UpdateBills;		
 		}
 
+		/// <summary>
+		/// Deactivates the dialog, then runs the OnClose listeners. Does nothing when the dialog
+		/// has already closed since it was last entered.
+		/// </summary>
 		void Close()
 		{
-			if ( OnCloseActions != null)
-			{
-				OnCloseActions();
+			if (m_closed)
+			{
+				return;
+			}
+
+			// Set before anything else runs, so a close signal raised by the deactivation or by a
+			// listener is ignored. It is not written again below, because a listener may enter
+			// this state anew and OnEnter has then already cleared it.
+			m_closed = true;
+			m_dialog.Active = false;
+
+			// Read once: another thread may unsubscribe between the check and the call.
+			Action listeners = OnCloseActions;
+			if (listeners != null)
+			{
+				listeners();
 			}
 		}
 
@@ -141,13 +167,21 @@
 			(m_dialog.Widgets["bill_count"] as TextPanel).Text = "Owned Bills: " + m_dataProxy.GetNumOfBills().ToString();
 		}
 
+		/// <summary>
+		/// Handles a press on one of the dialog's buttons. Presses that arrive after the dialog
+		/// has closed are ignored until it is entered again.
+		/// </summary>
 		public void ButtonPressed(string button)
 		{
+			if (m_closed)
+			{
+				return;
+			}
+
 			switch (button)
 			{				
 				case "button_cancel":
 				case "button_continue":
-					m_dialog.Active = false;
 					Close();
 					break;
 
@@ -186,6 +220,9 @@
 		{
 			UpdateBills();
 			
+			// A new showing begins: buttons work again and the next close is reported. Cleared
+			// before the dialog appears so that no press on it is dropped.
+			m_closed = false;
 			m_dialog.ShowDialog();
 			m_parentState.MessageDialogState = m_dialog;
 			GC.Collect();
